On Windows, the print queue performance data comes back with the spooler's "_Total" summary mixed in as if it were another queue. Counting queues or adding up their jobs is therefore wrong. Only real print queues should be returned, with the summary left out.

The loop in GetData turns every object from the WMI query into an element of the result. For this performance class Windows reports one instance per print queue and also an instance named "_Total" that aggregates them. The comment above the method says that two print queues produce a two-element array, and the type is named after a single queue, so the aggregate breaks that promise. Take two queues with _Jobs of 3 and 4, plus "_Total" with 7. Today the array has three elements and its _Jobs values add up to 14. With the summary skipped it has two elements and the sum is 7.

I want the check in this loop because, as the header says, the GetData overloads funnel into the three-argument form, so one place covers them all. Asking each caller to filter by name would spread knowledge of a Windows naming convention through the program. I match on the name, not on position, because nothing here guarantees where the aggregate falls in the result. The comparison is ordinal, since "_Total" is a fixed instance name and a queue called "Total" or "_Total2" must stay.

I build the element first and then look at its _Name. That way a null element still fails inside the constructor, as the comment states, and a null name simply does not match, so that element is kept. The order of the remaining queues does not change. If WMI returns only "_Total", the result is an empty array, which is already what a null result gives.

One consequence is visible to callers: code that looks up "_Total" in this array will no longer find it. It can sum the queues, or query the WMI layer, which still returns the aggregate. Whether anything relies on that entry still has to be checked. A test should pin down the mixed case, the summary-only case, a similar name such as "_Total2", and the order of the queues.

@@ -1,6 +1,6 @@
 /*
  * Exposes print-queue spooler performance data on Windows by running the WMI-layer query of the
- * same name and copying each result into this subclass of the platform-independent type. The
+ * same name and copying each queue into this subclass of the platform-independent type. The
  * GetData overloads funnel into the three-argument form. Two copy constructors move 22 values,
  * either from another instance or from the WMI object.
  */
@@ -19,6 +19,11 @@
   [SoapType(Namespace = "urn:Platform.Win32")]
   public class PerfFormattedData_Spooler_PrintQueue : Independent.PerfFormattedData_Spooler_PrintQueue
   {
+    /// <summary>
+    /// Name of the WMI instance that aggregates all print queues and is not a queue itself.
+    /// </summary>
+    private const string TotalInstanceName = "_Total";
+
     public PerfFormattedData_Spooler_PrintQueue()
     {
     }
@@ -106,7 +111,8 @@
     /// <summary>
     /// Two WMI print queues produce a two-element array in the same order. A null WMI result
     /// returns an empty array, never null. A null element throws inside the constructor, and query
-    /// errors propagate.
+    /// errors propagate. The "_Total" instance that WMI returns beside the queues is left out, so
+    /// adding up the elements counts no job twice.
     /// </summary>
     public static new PerfFormattedData_Spooler_PrintQueue[] GetData(string Machine, string Username, string Password)
     {
@@ -117,7 +123,13 @@
         return list.ToArray();
 
       foreach(WMI.PerfFormattedData_Spooler_PrintQueue wmiObject in wmiObjects)
-        list.Add(new PerfFormattedData_Spooler_PrintQueue(wmiObject));
+      {
+        var queue = new PerfFormattedData_Spooler_PrintQueue(wmiObject);
+        if(string.Equals(queue._Name, TotalInstanceName, StringComparison.Ordinal))
+          continue;
+
+        list.Add(queue);
+      }
 
       return list.ToArray();
     }
